The level 1 ending scene repeats the same per-character work three times, once for each character, with only the character and its flag changing. When a character reaches its exit point it is stopped, set to Idle, hidden, and replaced by the portal effect and its sound. While it is still walking, its Walk clip is kept playing. Any tweak to the effect, its sound settings, its lifetime or the animation names has to be made in three places that can drift apart. The behaviour should live in one place, and the scene should play exactly as it does today.

In the sway mode, StateUpdate checks each of the three characters in turn. For player1 it tests whether the character is within 0.1 of posFinalPlayer1. On the first frame that passes, guarded by player1HaLlegado, it stops the NavMeshAgent and sets the Idle clip. It then sets the flag and deactivates the object. Finally it instantiates efectoFinalPortal from GameData2 at the character's position, configures and starts its ControlSonido, and destroys the clone after 3 seconds. When the test fails, it sets the Walk clip if Walk is not already playing. Player2 and player3 run the same statements, with only the character reference, the exit point and the flag swapped.

That copy is the weakness. The effect setup, the sound parameters (1f, 20f, 100), the audio index 0, the 3-second lifetime and the clip names are written three times. The comments that explain the ordering only sit on the player1 copy. A change to one copy that misses the others would make one character leave differently from the rest, and nothing would flag it.

I want to pull the two repeated bodies into two small private methods that take the character's GameObject. The first, desaparecerEnPortal, does the arrival actions: Stop, Idle, SetActive(false), then the instantiate, configure, play and destroy sequence for the effect. The second, mantenerAnimacionCaminar, holds the "set Walk only if it is not already playing" check. The character references are GameObjects, since SetActive is called on them directly. That means one parameter type covers all three, and GetComponent on them works the same as it does inline today.

I am deliberately leaving the distance test and the once-only flag at each call site. The flags are three separate fields, and the check that sets finalTravelling reads them right after the three blocks. A single helper taking a ref bool, or returning the new flag value, would hide the latch that makes the arrival run once. It would also gain little, because the surrounding if/else is short.

Turning the three characters into arrays and looping is also tempting. But the players, exit points and flags are all separate named fields, and the exit points are read in the constructor. Reshaping that state is a larger change than the duplication justifies, and it touches the constructor and finalizarPartida, which are fine as they are.

One ordering detail needs care. Today player1HaLlegado is set between setClipAnimacion("Idle") and SetActive(false). In the new shape the call site sets the flag and then calls the helper. Nothing between those statements reads the flag, so the order does not matter. The actions on the character itself keep their exact order: Stop, Idle, hide, then spawn the effect at player.transform.position. The comment about the transform still being readable after the object is hidden moves into the helper, next to the SetActive it explains. So does the comment about the clone being removed after 3 seconds. The comment on the Walk check moves with that check, and the "Same arrival handling" comments before player2 and player3 stay true.

Take player2 on the first frame its distance to posFinalPlayer2 drops below 0.1, say 0.05, with player2HaLlegado false. Today that frame stops the agent, sets Idle, sets the flag, hides player2, and spawns one effect with its sound, destroyed after 3 seconds. With the helper, the same frame sets the flag and runs the same calls in the same order on the same GameObject. On the next frame the hidden character has not moved, so the distance is still 0.05. The flag is now true, so neither version does anything.

Now take player3 still 4 units away while the Idle clip is playing. Both versions see that Walk is not running and call setClipAnimacion("Walk") once. On later frames animacionEjecutandose("Walk") returns true and nothing is called.

Nothing a caller sees changes. The constructor, ShowIt and finalizarPartida are untouched, so ControlFinalNivel still builds the state with the manager. The scene still ends through ejecutarJuego into WonStateScene1, which keeps the state sequence in the level tests intact. The waypoint branch and the Escape skip are outside this work.

A test worth having drives the sway mode until all three characters arrive. It should check that exactly three portal effects are spawned, each at its character's exit point, with each character inactive at that moment. It should also check that, after the 3-second wait, the state still switches to WonStateScene1 with all three characters active again.

@@ -244,74 +244,39 @@
                     // passing on every later frame.
                     if (!player1HaLlegado)
                     {
-                        manager.gameDataRef.player1.GetComponent<NavMeshAgent>().Stop();
-                        manager.gameDataRef.player1.GetComponent<AnimationController>().setClipAnimacion("Idle");
                         player1HaLlegado = true;
-                        // The character is hidden before the effect spawns, but its transform can
-                        // still be read, so the effect appears where it vanished.
-                        manager.gameDataRef.player1.SetActive(false);
-                        GameObject clon = Object.Instantiate(manager.GetComponent<GameData2>().efectoFinalPortal, manager.gameDataRef.player1.transform.position, Quaternion.identity) as GameObject;
-                        clon.GetComponent<ControlSonido>().configuracionSonido(1f, 20f, 100);
-                        clon.GetComponent<ControlSonido>().ejecutarAudio(0);
-                        // The effect and its sound are removed 3 seconds after spawning.
-                        Object.Destroy(clon, 3);
+                        desaparecerEnPortal(manager.gameDataRef.player1);
                     }
                 }
                 else
                 {
-                    // Walk is set only when it is not already playing, so the clip is not
-                    // restarted every frame while the character walks.
-                    if (!manager.gameDataRef.player1.GetComponent<AnimationController>().animacionEjecutandose("Walk"))
-                    {
-                        manager.gameDataRef.player1.GetComponent<AnimationController>().setClipAnimacion("Walk");
-                    }
-
+                    mantenerAnimacionCaminar(manager.gameDataRef.player1);
                 }
                 // Same arrival handling for the second character and its own exit point.
                 if (Vector3.Distance(manager.gameDataRef.player2.transform.position, posFinalPlayer2) < 0.1f)
                 {
                     if (!player2HaLlegado)
                     {
-                        manager.gameDataRef.player2.GetComponent<NavMeshAgent>().Stop();
-                        manager.gameDataRef.player2.GetComponent<AnimationController>().setClipAnimacion("Idle");
                         player2HaLlegado = true;
-                        manager.gameDataRef.player2.SetActive(false);
-                        GameObject clon = Object.Instantiate(manager.GetComponent<GameData2>().efectoFinalPortal, manager.gameDataRef.player2.transform.position, Quaternion.identity) as GameObject;
-                        clon.GetComponent<ControlSonido>().configuracionSonido(1f, 20f, 100);
-                        clon.GetComponent<ControlSonido>().ejecutarAudio(0);
-                        Object.Destroy(clon, 3);
+                        desaparecerEnPortal(manager.gameDataRef.player2);
                     }
                 }
                 else
                 {
-                    if (!manager.gameDataRef.player2.GetComponent<AnimationController>().animacionEjecutandose("Walk"))
-                    {
-                        manager.gameDataRef.player2.GetComponent<AnimationController>().setClipAnimacion("Walk");
-                    }
-
+                    mantenerAnimacionCaminar(manager.gameDataRef.player2);
                 }
                 // Same arrival handling for the third character.
                 if (Vector3.Distance(manager.gameDataRef.player3.transform.position, posFinalPlayer3) < 0.1f)
                 {
                     if (!player3HaLlegado)
                     {
-                        manager.gameDataRef.player3.GetComponent<NavMeshAgent>().Stop();
-                        manager.gameDataRef.player3.GetComponent<AnimationController>().setClipAnimacion("Idle");
                         player3HaLlegado = true;
-                        manager.gameDataRef.player3.SetActive(false);
-                        GameObject clon = Object.Instantiate(manager.GetComponent<GameData2>().efectoFinalPortal, manager.gameDataRef.player3.transform.position, Quaternion.identity) as GameObject;
-                        clon.GetComponent<ControlSonido>().configuracionSonido(1f, 20f, 100);
-                        clon.GetComponent<ControlSonido>().ejecutarAudio(0);
-                        Object.Destroy(clon, 3);
+                        desaparecerEnPortal(manager.gameDataRef.player3);
                     }
                 }
                 else
                 {
-                    if (!manager.gameDataRef.player3.GetComponent<AnimationController>().animacionEjecutandose("Walk"))
-                    {
-                        manager.gameDataRef.player3.GetComponent<AnimationController>().setClipAnimacion("Walk");
-                    }
-
+                    mantenerAnimacionCaminar(manager.gameDataRef.player3);
                 }
 
                 //Si todos los personajes han desaparecido salimos del travelling
@@ -363,6 +328,35 @@
                 // finalizarPartida runs before the switch, so WonStateScene1 starts with the
                 // characters visible and mouse control back on.
                 manager.SwitchState(new WonStateScene1(manager));
+            }
+        }
+        /// <summary>
+        /// Arrival actions shared by the three characters: stops the agent, sets Idle, hides the
+        /// character and spawns the portal effect with its sound where it vanished.
+        /// </summary>
+        void desaparecerEnPortal(GameObject player)
+        {
+            player.GetComponent<NavMeshAgent>().Stop();
+            player.GetComponent<AnimationController>().setClipAnimacion("Idle");
+            // The character is hidden before the effect spawns, but its transform can still be
+            // read, so the effect appears where it vanished.
+            player.SetActive(false);
+            GameObject clon = Object.Instantiate(manager.GetComponent<GameData2>().efectoFinalPortal, player.transform.position, Quaternion.identity) as GameObject;
+            clon.GetComponent<ControlSonido>().configuracionSonido(1f, 20f, 100);
+            clon.GetComponent<ControlSonido>().ejecutarAudio(0);
+            // The effect and its sound are removed 3 seconds after spawning.
+            Object.Destroy(clon, 3);
+        }
+        /// <summary>
+        /// Keeps a character that has not yet reached its exit point on the Walk clip.
+        /// </summary>
+        void mantenerAnimacionCaminar(GameObject player)
+        {
+            // Walk is set only when it is not already playing, so the clip is not restarted
+            // every frame while the character walks.
+            if (!player.GetComponent<AnimationController>().animacionEjecutandose("Walk"))
+            {
+                player.GetComponent<AnimationController>().setClipAnimacion("Walk");
             }
         }
         /// <summary>
